The message-box enums do not say clearly what zero means. A result of 0 can already reach callers, because the platform result is cast straight across, yet no member stands for it, so it prints as a bare number. Nor can a caller ask by name for a box without an icon. Both cases should be available as None, with value 0, and should print that way. The zero members of the other enums should carry a description of their own rather than one about the whole type. Existing members, values and the service signature must stay the same.

MessageBoxResult starts at Ok = 1 and has nothing below it. In C# every enum can hold zero whether or not a member is declared for it, and zero is what an unassigned field or a default expression gives. So the type already has a state that its author never named, and code receiving it has only a numeric literal or a default expression to compare with.

This is more than a theoretical state. The service implementation converts a Windows Forms DialogResult with a plain cast to MessageBoxResult. DialogResult.None is 0 on that platform, so if it ever comes back from a dialog, the cast accepts it silently and hands the caller a value outside the declared members. The cast itself is sound, since the numbers are meant to agree. The gap is in the target enum, and that is where I want to close it.

MessageBoxIcon has the same hole. Its first member is Hand at 0x00000010, and the ShowMessageBox signature makes the icon argument mandatory. Someone who wants a plain box must write a bare or cast 0 or pass default, none of which says what is meant. MessageBoxOptions, by contrast, has NONE = 0, so the idea of a named zero is already present in this code and only these two types lack it.

The comments make the matter worse. In all five enums the summary sits inside the braces, directly above the first member, so documentation tools attach it to that member and not to the type. Hovering over Ok in MessageBoxResult tells the reader that values run from 1 to 7 and then jump, which says nothing about Ok. In MessageBoxOptions, MessageBoxButtons and Modality the first member is precisely the zero one, so its actual meaning is hidden behind a remark about numeric ranges.

The two problems meet as soon as I add a zero member at the top. If I put None under the existing summary in MessageBoxResult, None inherits a sentence saying that values start at 1, which is false for it. I therefore move each type-wide remark above its enum and give the zero member a short summary of its own. Doing that in all five enums keeps the answer to "what does zero mean here" in the same spot everywhere.

Take the cast as an example. Today (MessageBoxResult)DialogResult.None holds 0, ToString gives "0", and Enum.IsDefined answers false. With the new member the stored number is still 0, but ToString gives "None" and Enum.IsDefined answers true. For DialogResult.OK, which is 1, both versions give Ok, and for 2 both give Cancel. For icons, default(MessageBoxIcon) prints "0" today and "None" afterwards, while None | Question stays at 0x20 because OR-ing with zero changes nothing.

I considered turning a zero result into Cancel. That would save callers one case, but it would claim that the user pressed a button when no button was reported, and it would change what the existing cast delivers. Throwing on zero is harsher still and would turn a quiet outcome into a failure. Returning a nullable result would change the signature of ShowMessageBox and touch every implementer. A named member keeps the information and costs existing code nothing.

For the icon, a second ShowMessageBox without that parameter would be another route. It would force every implementation of IMessageBoxService to grow a method, all to express something the current parameter can already carry. Naming the zero value is smaller and keeps one way to show a box.

The numbering needs care, because Cancel has no explicit value and takes whatever follows Ok. I write None = 0 first and leave Ok = 1 spelled out, so Cancel is still 2 and the implicit members after it do not shift. None in MessageBoxIcon goes ahead of Hand, and since the neighbouring icon values are all explicit, the order there has no numeric effect. The zero of MessageBoxButtons is a different case: it is Ok, a real choice of one button, so its summary says so, and no None belongs there.

The interface is where callers meet both values, so it should state the contract: passing MessageBoxIcon.None asks for no icon, and getting MessageBoxResult.None means no button was reported. The signature itself stays as it stands. What remains to be checked is how implementations translate the icon. A straight cast would work, because the Windows Forms icon enum also uses 0 for none, but a switch that rejects unknown values would probably need a branch. Code that lists all enum values, for instance to fill a selection, will see one more entry in each of the two types.

A test should pin the numbers rather than the prose. It should assert that None is 0 in both types, that the default value equals None, that Ok is still 1 and Cancel still 2, and that Hand is still 0x10. Casting each DialogResult member to MessageBoxResult and checking that the outcome is defined would guard the conversion as a whole, zero included. A further assertion that None combined with YesNo and Question gives 0x24 would show that the new icon value disturbs no button or icon bits.

@@ -4,11 +4,17 @@
  */
 namespace CYMENEX.Dialogs.Core.Services
 {
+    /// <summary>
+    /// The answer of a message box. 0 stands for no answer; the buttons run from 1 to 7, then
+    /// jump to 10 and 11; 8 and 9 are not members.
+    /// </summary>
     internal enum MessageBoxResult
     {
         /// <summary>
-        /// Values run from 1 to 7, then jump to 10 and 11; 8 and 9 are not members.
+        /// No button was reported. This is also the default value of the type.
         /// </summary>
+        None = 0,
+
         Ok = 1,
 
         Cancel,
@@ -29,12 +35,16 @@
         Continue = 11,
     }
 
+    /// <summary>
+    /// Icons form a value field, not separate bits: Hand, Stop and Error share 0x10, and
+    /// Exclamation (0x30) equals Hand | Question, so OR-ing two icons can give a third.
+    /// </summary>
     internal enum MessageBoxIcon
     {
         /// <summary>
-        /// Icons form a value field, not separate bits: Hand, Stop and Error share 0x10, and
-        /// Exclamation (0x30) equals Hand | Question, so OR-ing two icons can give a third.
+        /// The box shows no icon. This is also the default value of the type.
         /// </summary>
+        None = 0x00000000,
         Hand = 0x00000010,
         Stop = 0x00000010,
         Error = 0x00000010,
@@ -45,10 +55,13 @@
         Information = 0x00000040,
     }
 
+    /// <summary>
+    /// Option flags lie at 0x10000 and above, clear of the icon, button and modality values.
+    /// </summary>
     internal enum MessageBoxOptions
     {
         /// <summary>
-        /// Option flags lie at 0x10000 and above, clear of the icon, button and modality values.
+        /// No option is set. This is also the default value of the type.
         /// </summary>
         NONE = 0,
         DEFAULT_DESKTOP_ONLY = 0x00020000,
@@ -60,11 +73,14 @@
         #pragma warning restore SA1300 // Element must begin with upper-case letter
     }
 
+    /// <summary>
+    /// Button sets use 0x0 to 0x6, with Help at 0x4000; YesNo | Question | DEFBUTTON2 is 0x124
+    /// with no overlap.
+    /// </summary>
     internal enum MessageBoxButtons
     {
         /// <summary>
-        /// Button sets use 0x0 to 0x6, with Help at 0x4000; YesNo | Question | DEFBUTTON2 is 0x124
-        /// with no overlap.
+        /// A single OK button. Zero is a real choice here, and the default value of the type.
         /// </summary>
         Ok = 0x00000000,
 
@@ -83,18 +99,37 @@
         Help = 0x00004000,
     }
 
+    /// <summary>
+    /// Modality values are 0x0, 0x1000 and 0x2000.
+    /// </summary>
     internal enum Modality
     {
         /// <summary>
-        /// Modality values are 0x0, 0x1000 and 0x2000.
+        /// The modality that applies when no other is given, and the default value of the type.
         /// </summary>
         APPLMODAL = 0x00000000,
         SYSTEMMODAL = 0x00001000,
         TASKMODAL = 0x00002000,
     }
 
+    /// <summary>
+    /// Shows message boxes and reports which button was chosen.
+    /// </summary>
     internal interface IMessageBoxService
     {
+        /// <summary>
+        /// Shows a message box for a window.
+        /// </summary>
+        /// <param name="windowPresenterProvider">Provider for the window the box belongs to.</param>
+        /// <param name="text">Text of the box.</param>
+        /// <param name="caption">Caption of the box.</param>
+        /// <param name="buttons">Set of buttons to offer.</param>
+        /// <param name="icon">
+        /// Icon to show, or <see cref="MessageBoxIcon.None"/> for a box without one.
+        /// </param>
+        /// <returns>
+        /// The chosen button, or <see cref="MessageBoxResult.None"/> if no button was reported.
+        /// </returns>
         MessageBoxResult ShowMessageBox(IWindowPresenterProvider windowPresenterProvider, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
     }
 }
